An event's configuration can hold several values under one name, but they can only be read back as a single comma-joined string. Callers need to get each value separately and in order, with an empty result when nothing is stored, so values containing commas stay intact. Existing reads must not change.

AddCFG passes its arguments to _cfgList.Add, which keeps an earlier value and appends the new one when the name repeats. The only reads that return such text are GetCFG and the four properties that go through it (EventId, GroupId, SubGroupId and Parameter), and GetCFG calls _cfgList.Get, which joins everything under the name with commas. The collection still holds the values separately, but this boundary is lost on the way out. The comment in AddCFG already warns about the joined text and about GetIntCFG reading 0 from it, but offers no alternative.

Splitting the result of GetCFG on commas would be the obvious shortcut, but it guesses wrong as soon as a value has a comma of its own. Turning Add into Set would drop values that callers add deliberately. NameValueCollection already offers GetValues, which returns the stored strings individually, so a small accessor named GetCFGValues beside GetCFG is enough. GetCFG keeps its body, so anyone relying on the joined form gets the same string. EventInfoItem and EventSettingItem derive from this class and read through GetIntCFG, so the accessor is available to them without touching those reads.

Take "1" and then "2" added under one name: GetCFG gives "1,2" today and still does, while GetCFGValues gives an array of "1" and "2". With "a,b" and then "c", GetCFG gives "a,b,c", which cannot be told apart from three values; the new method gives two elements, "a,b" and "c".

GetValues returns null for a name that holds nothing, which would make a plain foreach throw, so I turn that into an empty array. GetCFG keeps returning null in that case, and the difference belongs in the doc comment. The warning in AddCFG should also point to the new method. A test should pin down the order of repeated values, an embedded comma, a single value giving one element, an unknown name giving an empty array, and GetCFG still returning the joined text.

@@ -118,7 +118,8 @@
         public void AddCFG(string name, string value)
         {
             // With a repeated name, Add makes GetCFG return the values joined by commas, e.g.
-            // "1,2", and GetIntCFG then reads 0 because that text does not parse.
+            // "1,2", and GetIntCFG then reads 0 because that text does not parse. Use
+            // GetCFGValues to read the values separately.
             _cfgList.Add(name, value);
         }
 
@@ -146,6 +147,22 @@
         public string GetCFG(string name)
         {
             return _cfgList.Get(name);
+        }
+
+        /// <summary>
+        /// get every value stored under a name, in the order they were added
+        /// </summary>
+        /// <param name="name">key</param>
+        /// <returns>separate values, an empty array (never null) if there is none</returns>
+        public string[] GetCFGValues(string name)
+        {
+            // GetValues returns null when nothing is stored under the name.
+            string[] values = _cfgList.GetValues(name);
+            if (null == values)
+            {
+                return new string[0];
+            }
+            return values;
         }
 
         /// <summary>
